The eSIM QR screen can show wrong activation figures. When the download count is above the limit, it shows a negative remaining number without the limit colour. The limit colour also stays on after a later load finds activations left, and an unreadable count leaves a new limit beside an old remaining number. The remaining number, limit and colour should always agree, so users can trust what is left.

The block that applies a loaded profile writes ESimQRCountText first, then converts downloadlimit and downloadcount and subtracts them, and finally compares the two raw values for equality to decide whether the allowance is used up. These are three separate judgements about the same pair of numbers, and nothing forces them to agree. The remaining count has no lower bound, the exhausted state is recognised only on an exact match, and CountLimitColor is given a value but never cleared.

With limit 10 and count 11, the present lines show "-1" next to "/10", and because 11 is not equal to 10 neither the ESIM footer nor the "#ED1C24" colour is applied. The user who is furthest past the allowance gets the least warning. With the new lines the same input gives "0" and "/10", the ESIM footer and the colour. Limit 10 and count 3 still give "7" and "/10", and limit 10 with count 10 still gives "0" with footer and colour.

The colour matters because this view model is registered in SimpleIoc, which hands back the same instance by default, so it probably outlives one visit to the screen. If a first load finds 10 of 10 used and a later one finds limit 20 and count 10, the text moves to "10" and "/20" but the red stays. I set CountLimitColor back to null when activations remain, since null is what it holds before any profile reaches the limit. I leave FooterType alone in that case: these lines only ever set it to ESIM, and what it should return to is a separate question that I would have to check first.

The ordering problem shows when a value does not convert. With limit "20" and an empty count, ESimQRCountText already reads "/20" when Convert.ToInt32 throws, so the old remaining number sits beside a new limit. Converting both values before touching any text means the exception leaves the previous limit, remaining number and colour together. I keep the assignment of Matrixx20SimProfile where it is, ahead of the conversion, so an unreadable count does not change whether a profile counts as loaded. I also keep using Convert.ToInt32, because it already handles whatever type these two properties have.

Changing the equality to a greater-or-equal test alone would fix the warning but still print a negative number. Deriving one remaining value, floored at zero, and letting both the text and the exhausted check read it keeps them from drifting apart again. The summary on CountLimitColor has to change too, since it describes the exact-match rule. Tests should pin counts below, at and above the limit, an exhausted load followed by one with activations left, and a count that fails to convert after a good load.

@@ -266,8 +266,9 @@
                 Set(() => ESimBuyMoreText, ref _eSimBuyMoreText, value);
         }
         /// <summary>
-        /// Assigned only in GetSimReplacementDetailsAsync, and only when the download count equals
-        /// the download limit, so it stays null otherwise.
+        /// Assigned only in GetSimReplacementDetailsAsync. It holds the limit colour when the
+        /// loaded profile has no activations left, and goes back to null when a later profile has
+        /// some again.
         /// </summary>
         protected string _countLimitColor;
 
@@ -393,19 +394,26 @@
                 if (result.Result != null)
                 {
                     Matrixx20SimProfile = result.Result;
+                    // Both values are converted before any text changes. If either fails to
+                    // convert, the exception lands in the empty catch below, and the limit, the
+                    // remaining count and the colour all keep their previous values.
+                    var downloadLimit = Convert.ToInt32(Matrixx20SimProfile.downloadlimit);
+                    var downloadCount = Convert.ToInt32(Matrixx20SimProfile.downloadcount);
+                    // A count above the limit is shown as 0 remaining, never as a negative number.
+                    var remainingActivations = Math.Max(0, downloadLimit - downloadCount);
                     // The limit and the activations left replace the constructor defaults, for
                     // example limit 10 and count 3 display as "7" and "/10".
                     ESimQRCountText = "/" + Matrixx20SimProfile.downloadlimit;
-                    // If either value fails to convert, the exception lands in the empty catch
-                    // below. By then ESimQRCountText already shows the new limit, while the
-                    // remaining count keeps its previous value.
-                    ESimQRCountRemainingText = (Convert.ToInt32(Matrixx20SimProfile.downloadlimit) - Convert.ToInt32(Matrixx20SimProfile.downloadcount)).ToString();
-                    // Only exact equality triggers this. For example, a limit of 10 with a count
-                    // of 10 shows 0 remaining, sets the ESIM footer and applies the limit colour.
-                    if (Matrixx20SimProfile.downloadlimit == Matrixx20SimProfile.downloadcount)
+                    ESimQRCountRemainingText = remainingActivations.ToString();
+                    if (remainingActivations == 0)
                     {
                         FooterType = OnboardingFooterTypeEnum.ESIM;
                         CountLimitColor = "#ED1C24";
+                    }
+                    else
+                    {
+                        // Clears the colour left by an earlier profile that had reached its limit.
+                        CountLimitColor = null;
                     }
                 }
             }
